When a step of the battle scene load throws, the load never settles. A failing stage is run again every frame, and a failure during Assign leaves the button up so the whole step can be repeated. A failed load should stop for good, and a failing later stage should be named in the console, so the first error is readable.

Update calls whatever delegate sits in _updateFunc, with nothing around the call. If the stage throws before it has replaced the delegate, _updateFunc still points at the same stage, so the next frame calls it again. Whatever the stage did before the throw is probably done again too, and the console fills with copies of one exception. OnGUI has the matching gap. Its comment says loading can start only once, but that rests on _updateFunc being non-null. While the Assign step calls onParseEnd on the arrays the field is still null, so a throw there leaves the button drawn, and a second press starts the daemon and parses the same objects again.

I want a failure to end the sequence, and an empty delegate already does that: it is non-null, so the button stays hidden, and calling it does nothing. In Update I catch the exception, install the empty delegate, log which stage failed and rethrow. Rethrowing matters because swallowing the exception would lose its type and stack trace, and wrapping it would change what a caller of Update receives. I keep the stage in a local before calling it, since a stage can swap _updateFunc before it throws, and the message must name the one that ran. For Assign it is enough to install the empty delegate before any work starts. That exception already surfaces once per press, so I add no message there.

Take a stage method named parseEnd that throws "bad entry". Today it throws on frame one, again on frame two, and so on for as long as the cause lasts. With the change, frame one logs "Load stopped, parseEnd failed: bad entry" and the exception still comes out of Update; frame two runs the empty delegate and is silent. If onParseEnd throws on _jsonScene, today the button is back on the next OnGUI call; afterwards it is gone.

The cost is that Assign can no longer be retried after a failure without a fresh component, which is what the comment promises anyway. A successful Assign must still overwrite the empty delegate with the first stage when it finishes, which is worth checking. The battle tests add the component and fill its arrays themselves, so that setup is unaffected. A test should pin that a throwing stage runs exactly once, that its exception type is unchanged, and that a throw during Assign leaves no button.

@@ -20,7 +20,18 @@
 	{
 		if(_updateFunc!=null)
 		{
-			_updateFunc();
+			System.Action						stage			= _updateFunc;
+			try
+			{
+				stage();
+			}
+			catch(System.Exception e)
+			{
+				// Left in place, a stage that throws would be run again on every frame.
+				_updateFunc											= ()=>{};
+				Debug.LogError("Load stopped, " + stage.Method.Name + " failed: " + e.Message);
+				throw;
+			}
 		}
 	}
 
@@ -62,13 +73,15 @@
 	void OnGUI()
 	{
 		// Once any stage delegate is set, even the final empty one, the button is no longer drawn,
-		// so loading can start only once.
+		// so loading can start only once, even if the Assign step itself throws.
 		if(_updateFunc != null)
 		{
 			return;
 		}
 		if(GUILayout.Button("Assign"))
 		{
+			// Stays in place if anything below throws, so the arrays are not parsed twice.
+			_updateFunc												= ()=>{};
 			FileDaemon.createDaemon();
 			onParseEnd( _jsonUIScene	);
 			onParseEnd( _jsonScene	 	);
